SQL logon rules are tried in priority order, but nothing keeps two rules from holding the same priority. Once two are tied, swapping them does nothing, removing a rule can tie others, and their order is left to chance.

Any operation that creates, swaps, removes or re-prioritises a rule should leave priorities running 1, 2, 3 and so on, each used once, and should repair lists that already have ties or gaps. The stored number may therefore differ from the one the caller set. Reading all rules should return them in that order, the same way every time.

The order of the rules is held entirely in one integer per row, and both the swap and the removal treat that integer as if it were unique. Nothing makes it so. CreateRule stores whatever Priority the callback sets, EditRule saves whatever the callback leaves behind, and OrderingSwapPlaces and RemoveRule change priorities in ways that are only correct when no two rules share a value.

A tie is easy to produce. The comment in CreateRule tells the callback to set Priority itself, for example to the current maximum plus one, and the login failure control does read the maximum in one call and create the rule in another. If two clients both read 3 before either saves, both store a rule with 4. An edit callback that sets a number already in use has the same effect, because the present code only calls it and saves.

Once a tie exists, the remaining operations do not get rid of it. Take A at 1, B at 2, C at 2 and D at 3. Swapping B and C exchanges 2 for 2, so the save changes nothing and the user's move is lost. Removing B lowers every larger priority by one, so D goes from 3 to 2 and now ties with C, which was never moved. One tie has simply turned into another.

I want the invariant restored wherever the order changes, not checked and rejected. Throwing on a duplicate in CreateRule would break a caller that today succeeds, and it would do nothing for tied rows already stored. Making only the swap cope with equal values would leave removal wrong. So each of these operations should work on the rules as an ordered list, rearrange that list, and then number it from 1. The numbers become a result of the order and no longer something each method adjusts by its own arithmetic.

That needs one definition of the order, ties included. I sort by Priority and then by SQLLogonRuleID, in memory, in a single helper. The ID has no meaning to a user, but it is always there and never changes, so the answer is repeatable. Sorting in memory also matters because a database may compare GUIDs differently from .NET, and two definitions would bring the ambiguity back. GetAllRules goes through the same helper; the control sorts that array by Priority again, and since LINQ's OrderBy is stable, it keeps my tie order. What the user sees is then what a swap acts on.

For the swap I look up both positions in the sorted list, exchange the two entries and renumber. With the four rules above, and B sorting ahead of C by ID, swapping them gives A 1, C 2, B 3, D 4. On a healthy list such as 1, 2, 3 the outcome is the same as exchanging the two numbers. An unknown ID still returns before anything is changed or saved, and passing the same ID twice leaves the order alone.

Removal takes the rule out of the list and renumbers what is left. Removing B from the tied example now gives A 1, C 2, D 3, with D still behind C. On 1, 2, 3 with the middle rule removed the result is 1, 2 as before. An unknown ID is still ignored silently.

For creation, the Priority from the callback has to keep meaning what callers expect. Maximum plus one must still append, and a value below every other must still put the rule first. The open case is a number already taken. I put the new rule directly behind the holder, because the likeliest cause is the stale maximum: the second client's rule with 4 then becomes 5, right after the one that got there first. The callback still runs before the context is created.

Editing needs a little more care, since a callback may set Priority to the value it already had, or not touch it. In that case I leave the numbering alone and just save, so a change of name does not rewrite other rows. If the value did change, I place the rule among the others, and the direction decides the tie. Moving the first of three rules to 3 must land behind the rule at 3, while moving the last to 1 must land ahead of the rule at 1. Always inserting behind would put that second rule at 2, which is not what was asked.

Some numbers will visibly differ from those a caller supplied. A rule created or edited with 99 in a list that ends up with four rules is stored as 4, and a list with gaps is closed up the next time its order changes. Relative order is what a priority expresses here, so I accept that; whether anything elsewhere relies on the absolute number still has to be checked, though it seems unlikely.

The cost is that an order-changing call reads all the rules, where today creation reads none, an edit one, a swap two, and a removal the rule itself and those with a larger priority. These are hand-maintained logon rules, so the table is probably small. Two clients saving at the very same moment can still each compute the same number, because I add no locking. The difference is that the next create, swap, removal or priority change puts it right, and until then the tie is at least read in a fixed order.

Tests should pin down the tied cases above for swap and removal, creation with a taken priority and with one past the end, and edits that move a rule in each direction by its Priority. One more should confirm that an edit which leaves Priority unchanged touches no other rule, and one that GetAllRules returns tied rows in the same order regardless of how they were inserted.

@@ -2,9 +2,11 @@
  * Stores and maintains a list of SQL logon rules ordered by an integer Priority. Each method calls
  * the factory for a fresh context, does its work, saves when it changed something, and disposes
  * the context, so no state is shared between calls. Creating and editing hand the entity to a
- * caller-supplied callback, while swapping and removal adjust Priority values directly.
+ * caller-supplied callback. Every change to the order renumbers the rules 1, 2, 3 and so on, so
+ * that no two of them share a Priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obvilin.Client.LocalDatabase;
 
@@ -26,7 +28,7 @@
         {
             using (var ctx = _repositoryFactory())
             {
-                return ctx.SQLLogonRules.ToArray();
+                return SortByPriority(ctx.SQLLogonRules).ToArray();
             }
         }
         public bool HasRuleWithName(string nameInput)
@@ -53,10 +55,15 @@
                 SQLLogonRuleID = newId
             };
             // The callback runs before any context exists and must set Priority itself, for
-            // example to GetCurrentMaxPriority() + 1.
+            // example to GetCurrentMaxPriority() + 1. The value only says where the rule goes;
+            // the stored number comes from the renumbering below.
             update(newRule);
             using (var ctx = _repositoryFactory())
             {
+                // A priority that is already taken, for example because the maximum was read too
+                // early, puts the new rule right behind the one holding it.
+                var rules = SortByPriority(ctx.SQLLogonRules);
+                PlaceByPriority(rules, newRule, false);
                 ctx.SQLLogonRules.Add(newRule);
                 ctx.SaveChanges();
             }
@@ -68,7 +75,15 @@
             {
                 // Uses First, so an unknown id throws instead of being ignored.
                 var model = ctx.SQLLogonRules.First(rule => rule.SQLLogonRuleID == id);
+                int oldPriority = model.Priority;
                 update(model);
+                if (model.Priority != oldPriority)
+                {
+                    // Moving towards the front goes ahead of the rule holding the wanted priority,
+                    // moving towards the back goes behind it.
+                    var others = SortByPriority(ctx.SQLLogonRules.Where(rule => rule.SQLLogonRuleID != id));
+                    PlaceByPriority(others, model, model.Priority < oldPriority);
+                }
                 ctx.SaveChanges();
             }
         }
@@ -76,14 +91,16 @@
         {
             using (var ctx = _repositoryFactory())
             {
-                var fromRule = ctx.SQLLogonRules.FirstOrDefault(rule => rule.SQLLogonRuleID == fromID);
-                var toRule = ctx.SQLLogonRules.FirstOrDefault(rule => rule.SQLLogonRuleID == toID);
+                var rules = SortByPriority(ctx.SQLLogonRules);
+                int fromIndex = rules.FindIndex(rule => rule.SQLLogonRuleID == fromID);
+                int toIndex = rules.FindIndex(rule => rule.SQLLogonRuleID == toID);
                 // If either id is missing, nothing is changed or saved.
-                if (fromRule == null || toRule == null) return;
-                int fromPriority = fromRule.Priority;
-                int toPriority = toRule.Priority;
-                fromRule.Priority = toPriority;
-                toRule.Priority = fromPriority;
+                if (fromIndex < 0 || toIndex < 0) return;
+                // Swaps positions rather than numbers, so rules with equal priorities swap too.
+                var fromRule = rules[fromIndex];
+                rules[fromIndex] = rules[toIndex];
+                rules[toIndex] = fromRule;
+                Renumber(rules);
                 ctx.SaveChanges();
             }
         }
@@ -91,15 +108,43 @@
         {
             using (var ctx = _repositoryFactory())
             {
-                var rule = ctx.SQLLogonRules.FirstOrDefault(rule_ => rule_.SQLLogonRuleID == id);
+                var rules = SortByPriority(ctx.SQLLogonRules);
+                var rule = rules.FirstOrDefault(rule_ => rule_.SQLLogonRuleID == id);
                 if (rule == null) return;
                 // Closes the gap left by the removed rule: priorities 1, 2, 3 with 2 removed
                 // become 1, 2.
-                var rulesWithLargerPriority = ctx.SQLLogonRules.Where(rule_ => rule_.Priority > rule.Priority);
-                foreach (var lp in rulesWithLargerPriority) lp.Priority -= 1;
+                rules.Remove(rule);
+                Renumber(rules);
                 ctx.SQLLogonRules.Remove(rule);
                 ctx.SaveChanges();
             }
         }
+        /// <summary>
+        /// The one definition of the rule order. Equal priorities are ordered by id, in memory, so
+        /// that every method sees them in the same order.
+        /// </summary>
+        private static List<SQLLogonRule> SortByPriority(IEnumerable<SQLLogonRule> rules)
+        {
+            return rules.AsEnumerable()
+                .OrderBy(rule => rule.Priority)
+                .ThenBy(rule => rule.SQLLogonRuleID)
+                .ToList();
+        }
+        /// <summary>
+        /// Inserts a rule into a sorted list at the place its Priority asks for, then renumbers the
+        /// list. A Priority beyond the last one puts the rule at the end.
+        /// </summary>
+        private static void PlaceByPriority(List<SQLLogonRule> rules, SQLLogonRule placed, bool aheadOfEqual)
+        {
+            int index = rules.FindIndex(rule => aheadOfEqual
+                ? rule.Priority >= placed.Priority
+                : rule.Priority > placed.Priority);
+            rules.Insert(index < 0 ? rules.Count : index, placed);
+            Renumber(rules);
+        }
+        private static void Renumber(List<SQLLogonRule> rules)
+        {
+            for (int i = 0; i < rules.Count; i++) rules[i].Priority = i + 1;
+        }
     }
 }
